AS_ApplyUpdates and EjecutarSQL each hold two full copies of their call logic. One copy is the first attempt. The other is the retry after a reconnect and new login. That means the null-to-DBNull conversion and the output-array handling are written twice. A later fix to one copy can easily miss the other. Each operation should run the same code on both attempts, and what callers receive must not change.

AS_ApplyUpdates calls com.AS_ApplyUpdates inside its try, turns a null result into DBNull.Value and returns it. Its CommunicationException handler calls InicializaServer and then repeats those same lines: the call, the null check and both returns. EjecutarSQL goes further. Its handler repeats the entire body, including the cast of pDataIN to object[], the call with out lstSalidaCOMI and out pStError, the copy into pDataOUT and the return of LiResultado. The two copies in each method only match by convention. If a conversion changes in one, the retry path can quietly return something different from the first attempt.

A shared retry wrapper taking a delegate for the call would not work here. Both operations have out parameters, and AS_ApplyUpdates also has a ref OwnerData, none of which a lambda can capture. I will give each operation a small private method with the same parameter list, LlamaApplyUpdates and LlamaEjecutarSQL. That method does the call and its result handling, and the public method calls it in the try and again after InicializaServer. The catch clauses stay exactly as they are. FaultException still becomes a COMException with the bare message. A failure on the retry still escapes unconverted, because the second call still sits inside the catch block. The timeout handlers, which reconnect without repeating the call, are untouched.

The behaviour has to stay identical, and these are the edge cases I am checking. The object[] cast in EjecutarSQL moves into the helper, but the helper is called from inside the try. An InvalidCastException therefore still reaches the general catch and becomes a COMException with the type name, two spaces and the message. The out parameters ErrorCount, pDataOUT and pStError are all assigned through the helper's out arguments on every path that returns normally, so definite assignment still holds. The local Result in AS_ApplyUpdates is no longer needed, because the timeout and general handlers never read it. The comment about the null result moves into the helper, and the comment about the single retry stays where the retry happens.

Two examples. First, the server returns null for AS_ApplyUpdates("EMPLEADOS", ...). Today the caller gets DBNull.Value, both on the first attempt and after a reconnect. After the refactor the caller gets DBNull.Value from the same single check in either case. Second, EjecutarSQL is called with the string "select * from cargos" instead of an array. Today the cast throws inside the try and the caller receives a COMException whose text begins with "System.InvalidCastException  ". After the refactor the cast throws inside LlamaEjecutarSQL, called from the same try, and the caller gets the same text.

The existing tests already cover what callers should see: AS_ApplyUpdates returning DBNull.Value, and EjecutarSQL throwing COMException. A useful extra test would force a CommunicationException on the first call and check that the retried AS_ApplyUpdates still maps null to DBNull.Value. That is probably only possible with a fake channel, which still has to be checked. AS_GetRecords repeats its call in a similar way, but there only the call and the Params reset are repeated, so I am leaving it out of this change.

@@ -90,17 +90,25 @@
                     ((System.ServiceModel.IClientChannel)com).Close();
             }
         }
+        /// <summary>
+        /// Both the first attempt and the retry after a reconnect go through here, so the result
+        /// is converted the same way in each.
+        /// </summary>
+        private Object LlamaApplyUpdates(String ProviderName, Object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref Object OwnerData)
+        {
+            Object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out  ErrorCount, ref OwnerData);
+            // A null result goes back as DBNull.Value, so the COM caller receives a Null
+            // variant.
+            if (Result == null)
+                return DBNull.Value;
+            return Result;
+        }
+
         public Object AS_ApplyUpdates(String ProviderName, Object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref Object OwnerData)
         {
-            Object Result;
-            try
-            {
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out  ErrorCount, ref OwnerData);
-                // A null result goes back as DBNull.Value, so the COM caller receives a Null
-                // variant.
-                if (Result == null)
-                    return DBNull.Value;
-                return Result;
+            try
+            {
+                return LlamaApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -111,10 +119,7 @@
                 InicializaServer();
                 // The call is retried only once. If the retry fails, the exception leaves this
                 // catch block without being converted to a COMException.
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out  ErrorCount, ref OwnerData);
-                if (Result == null)
-                    return DBNull.Value;
-                return Result;
+                return LlamaApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.TimeoutException TimeoutEx)
             {
@@ -513,15 +518,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the first attempt and the retry after a reconnect. The cast runs inside the
+        /// caller's try, so a wrong type still ends up as a COMException.
+        /// </summary>
+        private int LlamaEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] lstPar = (object[])pDataIN;
+            object[] lstSalidaCOMI;
+            int LiResultado = com.EjecutarSQL(lstPar, out lstSalidaCOMI, out pStError);
+            pDataOUT = lstSalidaCOMI;
+            return LiResultado;
+        }
+
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
             {
-                object[] lstPar = (object[])pDataIN;
-                object[] lstSalidaCOMI;
-                int LiResultado = com.EjecutarSQL(lstPar, out lstSalidaCOMI, out pStError);
-                pDataOUT = lstSalidaCOMI;
-                return LiResultado;
+                return LlamaEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -532,11 +546,7 @@
                 // A new channel and login come first, then the statement runs once more. If the
                 // retry fails, the exception escapes unconverted.
                 InicializaServer();
-                object[] lstPar = (object[])pDataIN;
-                object[] lstSalidaCOMI;
-                int LiResultado = com.EjecutarSQL(lstPar, out lstSalidaCOMI, out pStError);
-                pDataOUT = lstSalidaCOMI;
-                return LiResultado;
+                return LlamaEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.TimeoutException TimeoutEx)
             {
